Every call to fetch a player's gift record requests all three read-only keys, including "SendGiftRecord", the per-target send history. Screens that only show how many gifts were sent and received still download and parse that history each time, and it grows with every friend gifted. Callers need a way to ask for the totals alone and leave the history out. A caller that does nothing different must still get exactly what it gets today. When the history is left out, the result should still carry an empty, non-null record collection, so existing consumers keep working.

Execute always builds a GetUserDataRequest whose Keys list holds three fixed strings: "SendGiftCount", "ReceiveGiftCount" and "SendGiftRecord". The first two are small count objects. The third is a JSON map from target to GiftSendRecordInfo. It grows with every friend the player has gifted, and the success callback parses it with LitJson into the sendRecords dictionary. Nothing lets a caller skip that key, so a caller that only wants the totals pays for the transfer and the parse of the whole history on every call.

I want an opt-out that lives with this API's own job. I will add a public bool property, includeSendRecords, next to onResult and onError. It sits with the other per-instance settings, and the constructor sets it to true so the default matches today's behaviour. GameAPIClientImpl only maps IGetFriendGiftRecordAPI to this type, so every existing caller gets the three-key request it gets now. A caller holding the implementation can switch the history off before calling Execute.

I prefer a property over new fields on GetFriendGiftRecordParameter or a second Execute overload. I cannot see what the parameter carries, and changing it would touch every place that builds one. A separate API class for the counts alone would duplicate nearly all of this file.

In Execute, the literal Keys list becomes a local List<string> that always holds the two count keys. "SendGiftRecord" is appended only when includeSendRecords is true, so the default order of the three keys stays the same. The flag is read once, when the request is built. Flipping it while a call is in flight does not change what that call asks for.

The success callback needs no new logic. It already creates all three parts before parsing and guards each key with ContainsKey. The reply's Data holds at most the requested keys, so when the history is not asked for, the "SendGiftRecord" block never runs and sendRecords stays the freshly constructed empty dictionary. That keeps the promise that no part of the result is ever null.

I could also add a flag check to that block. It would be redundant with the ContainsKey guard, so I will instead extend the comment above the dictionary fill to say why it can stay empty. The error path is untouched.

Some comments become false with this change, and I will correct them. The header comment says the class "Fetches three read-only user data keys", so it has to describe two keys always plus the third unless the flag is false. I will reflow it without disturbing the rest of that block. The comment in Execute that says "Only these three keys are requested" will now refer to the requested keys.

For an example, take a player whose stored data has all three keys. With the flag left at its default, the request's Keys are ["SendGiftCount", "ReceiveGiftCount", "SendGiftRecord"], as now, and sendRecords gets whatever ToGiftSendRecordInfoDictionary adds. With includeSendRecords set to false, Keys are ["SendGiftCount", "ReceiveGiftCount"]. Data comes back with at most those two entries, sendInfo and receiveInfo are filled as before, and sendRecords is an empty dictionary with Count 0, not null.

The edge cases are a player with no stored data and a bad count value. Either way the result is unchanged apart from the missing history. A test should pin down three things. A new instance has includeSendRecords true and requests all three keys. Setting it to false leaves "SendGiftRecord" out of the request and yields an empty, non-null sendRecords. Both count parts still parse normally.

@@ -1,6 +1,7 @@
 /*
- * Fetches three read-only user data keys from PlayFab: "SendGiftCount", "ReceiveGiftCount" and
- * "SendGiftRecord". Each JSON value becomes, respectively, the send totals, the receive totals or
+ * Fetches read-only user data keys from PlayFab: "SendGiftCount" and "ReceiveGiftCount" always,
+ * plus "SendGiftRecord" unless includeSendRecords is false. Each JSON value becomes,
+ * respectively, the send totals, the receive totals or
  * the per-target send history of a single result. Execute stores a new AsyncResult in the shared
  * field and issues the request. The success callback parses the values, calls the listener and
  * completes the object, while the error callback converts the PlayFab error. Either callback
@@ -21,9 +22,14 @@
         public NetResultCallback<GetFriendGiftRecordResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        // When false, Execute leaves "SendGiftRecord" out of the request and the result's
+        // sendRecords comes back as an empty dictionary. The per-target history can grow large,
+        // while a screen that shows only the totals needs just the two count keys.
+        public bool includeSendRecords { get; set; }
+
         public GetFriendGiftRecordAPIImpl()
         {
-
+            includeSendRecords = true;
         }
 
         public AsyncResult<GetFriendGiftRecordParameter, GetFriendGiftRecordResult, NetError> Execute(GetFriendGiftRecordParameter param)
@@ -32,17 +38,22 @@
             _asyncResult.parameter = param;
             _asyncResult.finished = false;
 
-            // Only these three keys are requested, so Data in the reply holds at most these
-            // entries.
+            // Only the keys in this list are requested, so Data in the reply holds at most these
+            // entries. The flag is read once here, so changing it later does not affect this call.
+            List<string> keys = new List<string>()
+            {
+                "SendGiftCount",
+                "ReceiveGiftCount"
+            };
+            if (includeSendRecords)
+            {
+                keys.Add("SendGiftRecord");
+            }
+
             PlayFabClientAPI.GetUserReadOnlyData(
                 new GetUserDataRequest()
                 {
-                    Keys = new List<string>()
-                    {
-                        "SendGiftCount",
-                        "ReceiveGiftCount",
-                        "SendGiftRecord"
-                    }
+                    Keys = keys
                 },
                 OnGetUserReadOnlyDataResult,
                 OnGetUserReadOnlyDataError);
@@ -103,7 +114,9 @@
 
                     JsonData jd = JsonMapper.ToObject(sendGiftRecordString);
                     // Records are added into the dictionary created above. If this value fails to
-                    // parse, the dictionary stays as the helper left it.
+                    // parse, the dictionary stays as the helper left it. When includeSendRecords
+                    // was false the key is not requested, so this block is skipped and the
+                    // dictionary stays empty.
                     DataModelHelper.ToGiftSendRecordInfoDictionary(getFriendGiftRecordResult.sendRecords, jd);
                 }
                 catch (System.Exception ex)
